The consolidation system service can say which system applies to a task in one period, but only for one period at a time. Code that works across a run of periods has to write its own loop, deal with repeated periods itself, and work out by hand which periods have no system.

Callers should be able to ask about several periods of a task in one go: which system each period gets, and which periods have none, in the order they were asked. Existing callers and existing implementations of the service must keep working unchanged.

The only member here that ties a system to a period is GetCldSystemByTaskAndPeriod, which takes a task id and one period string and returns one CldSystem. Its neighbours do not fill the gap. GetCldSystemByTaskId returns a list for a task but takes no period, and GetPeriodByTaskId returns the periods of a task but says nothing about systems. Anyone who wants the picture for a whole year has to combine these pieces by hand.

That combining is small, but each place that does it has to make the same choices again: whether a repeated period costs a second lookup, what to do with a period that yields nothing, and in what order to report the gaps. I want those choices made once, next to the contract they depend on. Two questions cover the need: which system does each of these periods get, and which of these periods get none.

The obvious move is to declare two more members on ICldSystem. I decide against it, because every class that implements the interface would stop compiling until it gained bodies for them, and the implementation lives elsewhere. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and nothing here suggests this project can rely on them. Extension methods on ICldSystem give callers the same call syntax and leave the contract exactly as it is.

This suits the way the service is obtained. Client code gets it through Proxy.GetInstance<ICldSystem>() and then calls members such as GetCldSystemById on the result. An extension method works on that same reference, so callers need no second object and no new registration. The class goes in the same namespace as the interface, so code that already imports the namespace to name ICldSystem also finds the new methods.

The first method, GetCldSystemsByTaskAndPeriods, walks the periods and fills a dictionary from period to CldSystem, asking GetCldSystemByTaskAndPeriod only when the period is not yet a key. It stores whatever comes back, including null, so every requested period has an entry. Leaving out the empty ones would make a period without a system look the same as a period nobody asked about, and indexing the result would then throw for the very case a caller wants to detect.

The second method, GetPeriodsWithoutCldSystem, builds on the first and returns the periods whose entry is null. I do not want to read the order off the dictionary, since its enumeration order is not promised. It therefore copies the input into a list first and walks that list to report. The copy also means a lazily produced sequence is enumerated only once, even though the periods are needed twice.

Take task 7 and the periods "A", "B", "A", where a system exists for "A" and the single lookup gives null for "B". With the present members a caller who loops plainly makes three calls and gets a system, null and the same system again, then has to sort that out. With the new methods the first returns two entries, "A" with its system and "B" with null, after two calls. The second returns a list holding only "B". For an empty sequence no lookup is made, and the results are an empty dictionary and an empty list.

One assumption needs checking against the implementation: that GetCldSystemByTaskAndPeriod returns null when no system applies. That is the usual convention and probably holds, but the signature does not say so. If it returned a blank object or fell back to some default system, the second method would report no gap. I state the reliance on null in the method's comment, so that the dependency is plain. A null period inside the sequence is rejected by the dictionary with an ArgumentNullException, which I find acceptable for a key.

The cost should be stated honestly too. This is still one service call per distinct period, so it tidies the caller's code and drops repeated lookups but does not turn them into a single query. For the periods of one task that is probably fine. If it ever matters, a real batch member can be added on the service side and these methods can forward to it without their callers noticing. The class comment says this, and short comments on the three related members point readers to the right place. GetPeriodByTaskId gets one because it yields TaskPeriod objects, while these lookups take strings.

A test can use a stub ICldSystem that counts calls and returns null for chosen periods. It should pin down that a repeated period is asked for once, that a period without a system keeps its entry with a null value, that the missing periods come back in the order first asked and without repeats, and that an empty sequence triggers no call. It should also check that the task id is passed through unchanged.

@@ -5,6 +5,7 @@
  * staged path: CreateSubjectTableDefine yields a TableDefine that
  * CreateSubjectFieldDefineAndEntity, PublishSubject and AddCldSystem each accept. Some results are
  * int or bool flags, and others are ReturnBackInfo or StepRunInfo entries.
+ * CldSystemPeriodExtensions, below the interface, adds lookups over several periods of a task.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,10 @@
 
         List<CldSystem> GetCldSystemList();
 
+        /// <summary>
+        /// Looks up one period. For several periods of a task use
+        /// CldSystemPeriodExtensions.GetCldSystemsByTaskAndPeriods.
+        /// </summary>
         CldSystem GetCldSystemByTaskAndPeriod(int taskid, string period);
 
         string GetSubjectTableName(int cldId);
@@ -124,6 +129,10 @@
 
         IList<CaltaFen.ROL.Definitions.TaskDefine> GetAllTaskDefine();
 
+        /// <summary>
+        /// Takes no period. To learn which system each of several periods gets, use
+        /// CldSystemPeriodExtensions.GetCldSystemsByTaskAndPeriods.
+        /// </summary>
         IList<CldSystem> GetCldSystemByTaskId(int taskId);
 
         /// <summary>
@@ -160,6 +169,10 @@
 
         int CheckCorrelativeBind(int correlativeTaskId);
 
+        /// <summary>
+        /// Returns TaskPeriod objects, while GetCldSystemByTaskAndPeriod and the lookups in
+        /// CldSystemPeriodExtensions take each period as a string.
+        /// </summary>
         List<TaskPeriod> GetPeriodByTaskId(int taskId);
 
         IList<CaltaFen.ROL.Definitions.TaskDefine> GetAllTaskDefines();
@@ -195,4 +208,47 @@
         /// </summary>
         bool IsThisServerTop();
     }
+
+    /// <summary>
+    /// Lookups over several periods of one task. They are extension methods, so classes that
+    /// implement ICldSystem need no change. Each distinct period costs one service call.
+    /// </summary>
+    public static class CldSystemPeriodExtensions
+    {
+        /// <summary>
+        /// Maps every given period to the system that GetCldSystemByTaskAndPeriod returns for it.
+        /// A period without a system keeps its entry, with a null value.
+        /// </summary>
+        public static IDictionary<string, CldSystem> GetCldSystemsByTaskAndPeriods(this ICldSystem provider, int taskid, IEnumerable<string> periods)
+        {
+            Dictionary<string, CldSystem> systems = new Dictionary<string, CldSystem>();
+            foreach (string period in periods)
+            {
+                if (!systems.ContainsKey(period))
+                {
+                    systems.Add(period, provider.GetCldSystemByTaskAndPeriod(taskid, period));
+                }
+            }
+            return systems;
+        }
+
+        /// <summary>
+        /// Returns the given periods for which GetCldSystemByTaskAndPeriod returns null, each
+        /// once and in the order first given.
+        /// </summary>
+        public static List<string> GetPeriodsWithoutCldSystem(this ICldSystem provider, int taskid, IEnumerable<string> periods)
+        {
+            List<string> asked = new List<string>(periods);
+            IDictionary<string, CldSystem> systems = provider.GetCldSystemsByTaskAndPeriods(taskid, asked);
+            List<string> missing = new List<string>();
+            foreach (string period in asked)
+            {
+                if (systems[period] == null && !missing.Contains(period))
+                {
+                    missing.Add(period);
+                }
+            }
+            return missing;
+        }
+    }
 }
